Every call to install an update downloads the installer again from the beginning, even when the same verified installer already sits in the cache from an earlier attempt, for example after the installer was closed or its prompt refused. On a slow shop connection a retry costs a full download. If a cached installer still matches the published hash, it should be started straight away. Anything else is downloaded as today.

DownloadAndInstallAsync builds the target path from the cache directory and the file name in the update's URL. It always opens a streaming GET to that URL and writes the body into that path with File.Create. It then hashes the file with SHA-256, compares the result with update.Sha256 ignoring case, and deletes the file and throws if they differ. After that it refuses to go on outside Windows and starts the installer through the shell. A verified installer therefore stays in the cache once it has been started. A second call for the same update never looks at it and fetches every byte again.

The file name comes from the URL, and the published hash is the integrity check the method already trusts. So a file at that path whose SHA-256 equals update.Sha256 is exactly what a new download would produce after verification. I check for such a file before the request. If it exists and matches, I go straight to the launch step. To keep one definition of "matches", I move the hashing and comparison into a private helper and use it both for this early check and for the existing check after download. I also move the Windows guard, the "Iniciando instalador" report and Process.Start into a second helper, so both paths launch the same way without duplicating those lines. I considered wrapping the download in an if/else instead. That would reindent the whole download loop for no gain, so an early return is the cleaner choice.

A partial file left by a cancelled download has a different hash. The early check fails, the method downloads as today, and File.Create truncates the stale file. Outside Windows a matching cached file leads to the same PlatformNotSupportedException as a fresh verified download, only without downloading first. On the reuse path a mismatching cached file is not deleted, because it is overwritten right away. The stage texts stay as they are. A reused installer reports only "Iniciando instalador". Hashing a cached file of some size may take a moment, and no stage is reported while it runs. The exception messages and the deletion on a bad download stay unchanged.

For example, take an update whose installer is already in the cache and matches the published hash. Today a retry reports "Descargando actualización" from 0 to 100, then "Verificando integridad", then "Iniciando instalador". With the change it reports only "Iniciando instalador" and starts the cached file. Now take a cache that holds half of the installer from a cancelled attempt. Both today and after the change, the method reports the download percentages, verification and launch, and it ends with a complete file.

A test should pin down three cases. A cached file with the right hash leads to no HTTP request. A cached file with the wrong hash is replaced by the downloaded one. A downloaded file with the wrong hash is still deleted and raises the same InvalidOperationException. The singleton registration means the same service instance probably handles the retries, but nothing here depends on that.

@@ -49,6 +49,13 @@
     {
         var origen = new Uri(Http.BaseAddress!, update.Url);
         var archivo = Path.Combine(FileSystem.CacheDirectory, Path.GetFileName(origen.LocalPath));
+        // An installer left by an earlier attempt (closed or refused) is started again without
+        // downloading it twice, as long as it still matches the published hash.
+        if (File.Exists(archivo) && await CoincideAsync(archivo, update.Sha256, ct))
+        {
+            Iniciar(archivo, progress);
+            return;
+        }
         using (var respuesta = await Http.GetAsync(origen, HttpCompletionOption.ResponseHeadersRead, ct))
         {
             respuesta.EnsureSuccessStatusCode();
@@ -69,15 +76,24 @@
             }
         }
         progress?.Report(new("Verificando integridad", 100));
-        string hash;
-        await using (var leer = File.OpenRead(archivo))
-            hash = Convert.ToHexString(await SHA256.HashDataAsync(leer, ct));
-        if (!hash.Equals(update.Sha256, StringComparison.OrdinalIgnoreCase))
+        if (!await CoincideAsync(archivo, update.Sha256, ct))
         {
             File.Delete(archivo);
             throw new InvalidOperationException("el instalador descargado no coincide con la versión publicada.");
         }
-        // The installer is a Windows program: elsewhere the update ends once it is verified.
+        Iniciar(archivo, progress);
+    }
+
+    private static async Task<bool> CoincideAsync(string archivo, string sha256, CancellationToken ct)
+    {
+        await using var leer = File.OpenRead(archivo);
+        var hash = Convert.ToHexString(await SHA256.HashDataAsync(leer, ct));
+        return hash.Equals(sha256, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>The installer is a Windows program: elsewhere the update ends once it is verified.</summary>
+    private static void Iniciar(string archivo, IProgress<PosUpdateProgress>? progress)
+    {
         if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException("el instalador solo se ejecuta en Windows.");
         progress?.Report(new("Iniciando instalador", 100));
         Process.Start(new ProcessStartInfo(archivo) { UseShellExecute = true });
